For each picture-adjust parameter, the camera's value range is only available as one raw text such as "AutoH,AutoM,AutoL,Off". Callers can ask whether a parameter exists, but not which single values it accepts, nor whether one particular value is acceptable, so each screen has to take the text apart itself.

Offer the accepted values of a parameter individually, in the camera's order, and an answer on whether a given value is allowed, not allowed, or cannot be judged. A load the camera answers with an error must offer no values. The existing lookups and the load result stay as they are.

The table this class keeps maps a CGI parameter name to a range text. The IRLED override shows the form such a text takes: "AutoH,AutoM,AutoL,Off", four values joined by commas. Nothing in the class treats that text as four values. It is stored as a string and handed out as a string, so the knowledge of how to read it has to live with whoever asks.

The existence check does not fill the gap, although its name suggests it might. CheckIsPictureAdjustValue takes only a parameter name and returns true when the table has that key. For IRLED it says true, and it has no way of being asked about "AutoM" or "On". The combo box behaviour and the display process both call this check first and then fetch the range text, so they probably each split it on their own afterwards.

I want the class that owns the ranges to own their interpretation as well. Two questions matter to a settings screen: which values may I show for this parameter, and is this particular value one the camera takes. The first needs an ordered list, because the camera's order is presumably the order a user should see. The second needs an answer that is honest when the range text does not settle the matter.

That honesty is why I do not return a plain bool for the second question. A false would mean three different things: the ranges are not loaded, the camera does not report the parameter, or the value is really outside the list. A caller that blocks a setting on false would then block everything before the first load. I therefore use a small enum, PictureAdjustValueState, with Unknown, Allowed and NotAllowed, and only the last one is a refusal.

Unknown also covers range texts that are not comma lists. I only know the comma form from the fixed IR LED text, and a camera may well describe a numeric parameter as a span. Suppose such a text is "0-100". Split on commas it is a single piece, and asking about "50" finds no match. Saying NotAllowed there would be wrong, so a refusal requires at least two listed values. With one piece or none, a value that does not match exactly is Unknown.

The IRLED text shows the difference plainly. Today a caller gets the string "AutoH,AutoM,AutoL,Off" and a true from the existence check, and nothing more. With the new lookups it gets a list of AutoH, AutoM, AutoL and Off in that order. Asking about "AutoM" gives Allowed and asking about "On" gives NotAllowed, because four values are listed and "On" is not among them.

A tempting shortcut is to search the raw text for the value. That fails on the very same example: "Auto" occurs inside "AutoH,AutoM,AutoL,Off" although the camera has no such setting. Comparing whole pieces avoids this, and "Auto" comes out as NotAllowed. I keep the comparison exact, including case, because I have no ground in the code for assuming that the camera accepts another spelling.

The next choice is when to split. Splitting on every question would be simple, but it would work from the raw table, which after a failed load can hold an error answer instead of ranges. Splitting once at the end of the load lets me decide there, with the result array at hand, whether the answer deserves to be read at all. If the error flag in that array is set, or the table is null, the option table becomes empty. It is replaced as a whole, so values from an earlier load do not linger.

Order inside the load matters. The IR LED override writes its fixed text into the table for some cameras, and the options must reflect that text and not what the camera first sent. Doing the split just before the return guarantees it. I leave a short comment at the override, because someone moving that block later would otherwise have no hint that a second structure depends on it.

Not every key in the response is a setting. The load result is derived from the response code, which arrives in the same dictionary under "responsecode", and offering "200" as a choice for a parameter of that name would be silly. The split skips that key. The raw table keeps it, since the existing lookups should go on answering exactly as they do.

I carry the comparer of the response dictionary over to the option table. Whether the helper uses a special one I have not checked, but if it ignores case in parameter names, the new lookups would otherwise miss keys that the existing ones find. Copying the comparer costs nothing and keeps both tables in agreement about what counts as the same parameter.

Small irregularities in the text are handled in the split too. Pieces are trimmed, and empty ones are dropped, so "1, 0" and "1,0," both yield 1 and 0. A null or empty range text yields an empty list, for which every value is Unknown. The list itself is handed out as a ReadOnlyCollection, because the instance is shared and one screen must not be able to alter what another one sees.

One limit remains: a text that mixes a span with a comma, such as "0-10,20", would be read as two values, and "5" would be refused. I have no evidence that any camera sends that, but it should be checked against real responses before a screen starts blocking input on NotAllowed. Until then a caller can treat the answer as advice. No existing caller is affected, since the text lookup and the existence check keep their signatures and bodies.

Tests should pin the list and its order for "AutoH,AutoM,AutoL,Off", then Allowed for "Off", and NotAllowed for "On" and for the fragment "Auto". They should cover Unknown before any load, for an unreported parameter and for a non-matching value against a text without a comma. A load with an error result that follows a good one must leave the list empty, and "responsecode" must never list anything. For a camera that gets the IR LED override, the listed values should come from the fixed text even when the response says something else.

@@ -2,14 +2,17 @@
  * Keeps a table of camera picture-adjust value ranges, keyed by CGI parameter name and shared
  * through one static instance. SetPictureAdjustValueRange loads the table over CGI, patches two IR
  * LED entries for some globe PTZ cameras, and reports whether the response code signals an error.
- * The two lookup methods then read that table, so the load must run first. Until then the table is
+ * The two range lookups then read that table, so the load must run first. Until then the table is
  * empty, and after a load it holds whatever the helper returned, which the code checks for null.
+ * An accepted load also splits the ranges into single values, which can be listed per parameter or
+ * used to judge one value.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Data
 {
@@ -19,6 +22,19 @@
     public class CameraPictureAdjustValueRange
     {
         /// <summary>
+        /// What the loaded ranges say about one value of a parameter.
+        /// </summary>
+        public enum PictureAdjustValueState
+        {
+            /// <summary>No list of values is known, so the value cannot be judged.</summary>
+            Unknown,
+            /// <summary>The camera lists the value.</summary>
+            Allowed,
+            /// <summary>The camera lists other values only.</summary>
+            NotAllowed
+        }
+
+        /// <summary>
         /// Created eagerly; the constructor is public too, so other instances can exist, each with
         /// its own separate table.
         /// </summary>
@@ -40,6 +56,12 @@
         {
             get { return this.pictureAdjustValueRange; }
         }
+
+        /// <summary>
+        /// The ranges of the last load split into single values, in the camera's order. Replaced as
+        /// a whole on every load and empty after a rejected one.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<string>> pictureAdjustOptions = new Dictionary<string, ReadOnlyCollection<string>>();
 
         public CameraPictureAdjustValueRange() { }
 
@@ -67,6 +89,8 @@
                 {
                     if (this.pictureAdjustValueRange.ContainsKey("IRLED"))
                     {
+                        // The texts are split into single values at the end of the load, so the
+                        // overwriting has to come before that.
                         this.pictureAdjustValueRange["IRLED"] = "AutoH,AutoM,AutoL,Off";
                     }
                     if (this.pictureAdjustValueRange.ContainsKey("IRLEDCTRL"))
@@ -93,6 +117,17 @@
                 }
             }
 
+            // A rejected or missing response describes no values, so none are offered after it.
+            bool isError = (bool)responseErrorInfo[(int)InnerCommon.ResponseErrorInfoIndex.IsErrorIndex];
+            if (isError || this.pictureAdjustValueRange == null)
+            {
+                this.pictureAdjustOptions = new Dictionary<string, ReadOnlyCollection<string>>();
+            }
+            else
+            {
+                this.pictureAdjustOptions = SplitValueRanges(this.pictureAdjustValueRange);
+            }
+
             return responseErrorInfo;
         }
 
@@ -115,7 +150,23 @@
         }
 
         /// <summary>
+        /// Lists the single values of a parameter in the camera's order. The list is empty when the
+        /// parameter is not reported, its range is empty, or no load was accepted.
+        /// </summary>
+        public ReadOnlyCollection<string> GetPictureAdjustOptionsOfCGI(string getParam)
+        {
+            ReadOnlyCollection<string> options;
+            if (this.pictureAdjustOptions.TryGetValue(getParam, out options))
+            {
+                return options;
+            }
+
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
         /// 設定値（CGI）の存在チェック
+        /// Looks at the parameter name only; GetPictureAdjustValueState judges a single value.
         /// </summary>
         /// <param name="getParam"></param>
         /// <returns></returns>
@@ -128,5 +179,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Judges one value of a parameter by exact comparison with the values the camera lists.
+        /// </summary>
+        public PictureAdjustValueState GetPictureAdjustValueState(string getParam, string value)
+        {
+            ReadOnlyCollection<string> options = this.GetPictureAdjustOptionsOfCGI(getParam);
+            if (options.Contains(value))
+            {
+                return PictureAdjustValueState.Allowed;
+            }
+
+            // A text without a comma may describe its values in another way, such as a span, so
+            // only a real list is enough to refuse a value.
+            return options.Count > 1 ? PictureAdjustValueState.NotAllowed : PictureAdjustValueState.Unknown;
+        }
+
+        /// <summary>
+        /// Splits each range text at its commas. The response code is not a parameter and is left out.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> SplitValueRanges(Dictionary<string, string> valueRanges)
+        {
+            // The same comparer keeps both tables in agreement about parameter names.
+            Dictionary<string, ReadOnlyCollection<string>> result = new Dictionary<string, ReadOnlyCollection<string>>(valueRanges.Comparer);
+            foreach (KeyValuePair<string, string> range in valueRanges)
+            {
+                if (range.Key == "responsecode")
+                {
+                    continue;
+                }
+
+                List<string> options = new List<string>();
+                foreach (string part in (range.Value ?? string.Empty).Split(','))
+                {
+                    string option = part.Trim();
+                    if (option.Length > 0)
+                    {
+                        options.Add(option);
+                    }
+                }
+                result[range.Key] = options.AsReadOnly();
+            }
+
+            return result;
+        }
     }
 }
